When a file's signature is shown to a user, the only material is the raw Result: two booleans and a full distinguished name such as "CN=Foo, O=Bar Inc, C=US". Each screen has to invent its own wording, and the "signed but not trusted" case is easy to present as simply signed. Result should offer one consistent, readable status line that names the publisher.

Check returns Result(Signed, Valid, Subject, Thumbprint). The record's doc comment already warns that Signed=true with Valid=false can happen: the certificate could be read, but WinVerifyTrust returned non-zero. Subject is the certificate's full distinguished name. To show any of this, a caller has to combine the two flags and pick a readable name out of the subject string. Updater uses the flags only for its accept/reject decision, so the wording for people is left to whichever code displays it. That risks screens that differ from one another, or that drop the "not trusted" state.

I'll add a Describe method to Result that returns one of three phrasings: "Not signed", "Signed by X", or "Signed by X (signature not trusted)". X comes from a private helper, DisplayName, placed next to Normalize. It takes the CN value, falls back to O, and then to the raw subject. If the subject is null or blank it returns "unknown publisher". A nested record can call a private static of its enclosing class, so the helper does not need to be public.

I'm using a method rather than a computed property on purpose. The compiler-generated ToString of a record prints every public property, so a property would quietly change Result's ToString output. A method leaves ToString and equality exactly as they are. The positional parameters stay the same too, so the constructor calls inside Check and every reader of Signed, Valid and Subject keep compiling and behave as before. Normalize is not a good starting point for the display name. It upper-cases and sorts its parts, which suits a comparison but would show "CN=FOO,O=BAR INC" to a user.

Edge cases. A Result built by hand with Signed=true and Subject=null gives "Signed by unknown publisher". A subject without a CN, such as "O=Bar, C=US", gives "Signed by Bar". A subject with neither CN nor O is shown as-is. DisplayName splits on commas just as Normalize does, so a quoted value that contains a comma, like CN="Foo, Inc", is cut at the comma. After the stray quote is trimmed, it reads "Foo". That limitation matches Normalize, and I accept it. A missing file and a non-Windows host both produce Signed=false, so both read "Not signed", which is consistent with the existing all-false result. The texts are plain English literals, like the rest of the file's strings.

Examples. Result(true, true, "CN=Foo, O=Bar Inc, C=US", …).Describe() returns "Signed by Foo". The same result with Valid=false returns "Signed by Foo (signature not trusted)". Result(false, false, null, null) returns "Not signed". Today none of these strings exist, and a caller would see only the booleans and the raw subject. Tests should cover these three outcomes plus the O-only subject and the null-subject case. They should also check that two equal Results still compare equal and that the existing SamePublisher assertions are unaffected.

@@ -21,7 +21,20 @@
     /// Signed means a signer certificate could be read. Valid is true only when WinVerifyTrust also
     /// returned zero, so Signed=true with Valid=false can occur.
     /// </summary>
-    public sealed record Result(bool Signed, bool Valid, string? Subject, string? Thumbprint);
+    public sealed record Result(bool Signed, bool Valid, string? Subject, string? Thumbprint)
+    {
+        /// <summary>
+        /// One-line status for display: "Not signed", "Signed by Foo" or, when the certificate
+        /// could be read but WinVerifyTrust rejected the file, "Signed by Foo (signature not
+        /// trusted)". The publisher is the CN of Subject, falling back to O and then to Subject.
+        /// </summary>
+        public string Describe()
+        {
+            if (!Signed) return "Not signed";
+            string publisher = DisplayName(Subject);
+            return Valid ? $"Signed by {publisher}" : $"Signed by {publisher} (signature not trusted)";
+        }
+    }
 
     private static readonly Guid ActionGenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
@@ -74,6 +87,23 @@
         // and O. These are upper-cased and sorted, giving "CN=FOO,O=BAR INC", so letter case and
         // the order of parts in the input do not affect the comparison.
         return string.Join(",", parts);
+    }
+
+    private static string DisplayName(string? subject)
+    {
+        // Prefers the CN value, then O, then the raw subject; quotes around a value are dropped.
+        if (string.IsNullOrWhiteSpace(subject)) return "unknown publisher";
+        var parts = subject.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var prefix in new[] { "CN=", "O=" })
+        {
+            var part = parts.FirstOrDefault(p => p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (part is not null)
+            {
+                var value = part[prefix.Length..].Trim().Trim('"');
+                if (value.Length > 0) return value;
+            }
+        }
+        return subject;
     }
 
     // ---------------------------------------------------------------------
